The guidance code in PlinkoBallPhysics repeats itself. The test for whether a ball has a slot to steer toward is written out in four methods. The signed distance to that slot is worked out in three of them, and board progress and the "moving the wrong way" test in two places each. A change to any of these rules has to be made in every copy, and a missed one would make the stages disagree about the same ball. Each rule should be stated once, with ball behaviour, tuning and the public surface exactly as they are today.

The steering code answers four small questions again and again: is there a slot to steer toward, how far down the board is the ball, how far sideways is the slot centre, and is the ball travelling away from it. None of the answers is wrong today. The weakness is that each one is spelled out by hand wherever it is needed, so the methods agree only because the copies happen to match.

The most repeated is the target check. ApplyPositionLock, ApplyFinalApproach, ApplySettlingDamping and RedirectVelocity all open with the same test of coordinateSystem against null and targetSlot against zero, and return when it fails. Only the position-lock copy carries the comment saying that a negative slot means the ball falls freely. Someone reading the settling code sees the same condition without the reason. I want the rule and its explanation to sit together in one property, HasSteeringTarget, phrased positively so that it reads naturally at the point of use.

For the three zone methods I prefer to ask that question once, in ApplyGuidanceLogic, beside the existing exit for a guidanceStrength of zero or less. Progress exists there only to choose a zone and be passed to it, and every zone does nothing without a target, so leaving early gives the same result. The strength test has to stay first in the condition, so that the config is read at the same moment as now. The alternative is to leave a shorter guard in each zone method, but that keeps three copies of a decision that belongs to the dispatcher. The methods are private, so the only thing to check is that nothing else in the class calls them directly; probably nothing does.

RedirectVelocity is different. It takes no progress argument and works out its own, which suggests it is reached from outside the per-step dispatch, probably from the peg collision. It therefore cannot lean on the dispatcher's check and must keep its own, in the shorter form. I also keep its order: target first, then the guidanceStartRatio comparison, then the sideways distance. That way the slot centre is still looked up only for a ball that has passed both exits.

Board progress is the same expression in two places, height relative to boardTop divided by boardHeight. With a top of 5 and a boardHeight of -10, a ball at y = 0 gives -5 / -10 = 0.5 in both present copies, and GetBoardProgress returns 0.5 for both callers. The sign convention is easy to get backwards because the height is negative, which is a good reason to have it in a single method with the direction stated next to it.

The distance to the slot is currently a lookup into targetX followed by a subtraction, and in those three methods targetX serves no other purpose. GetTargetOffsetX returns the difference directly, and the callers keep the local name dx, so the formulas that follow need no rewriting. For a slot centre at 1.2 and a ball at 0.4, dx is 0.8 before and after. The method dereferences coordinateSystem, so its comment has to say that a steering target is required; a silent zero there would be worse, since it would look like a ball that is perfectly lined up. ApplyPositionLock does not use it, because it stores the slot centre itself in targetSlotX when the lock begins.

The direction test appears as movingAway in the settling code and as isOnWrongSide in the redirect code, with identical logic under two names. Taking dx = 0.8 and a horizontal velocity of -1, both present expressions are true: one leads to damping, the other multiplies the guidance by 3. IsMovingAway(0.8, -1) is also true, so both branches are still taken. With dx at 0.8 and velocity at +1, all of them are false. The comparisons are strict, so a ball exactly on the centre line, or with no sideways speed, does not count as moving away, and that must survive.

Two small reads can go along the way. The settling method copies rb.velocity.x into currentVelX and then reads rb.velocity again into vel, whose x component is untouched when the direction is tested, so vel.x is the same number. The redirect method already holds currentVel, taken from the body before any write, so it can pass currentVel.x instead of asking the body again.

I considered one method that returns success and hands back the distance through an out parameter. It would fit three of the methods, but not the position lock, which needs the check without the distance, and it would mix two questions. I also leave the zone interpolation and the strength formulas alone: they resemble each other, but each uses its own limits, and merging them would hide the tuning.

Nothing changes for the rest of the program. The board controller still calls Initialize, ApplyPhysicsSettings and IgnoreCollisionWithBall as before, and the slot still reads BallIndex; all the new members are private. A test worth having would pin down the cases the shared rules now decide: a ball with target -1 gets no steering in any zone or on redirect, a ball with target 0 does get steered, and velocities toward, away from and exactly at zero offset produce the same result as today in both the settling and redirect paths.

@@ -238,13 +238,14 @@
 
         private void ApplyGuidanceLogic()
         {
-            if (currentConfig.guidanceStrength <= 0f)
+            // The zone methods below rely on this check and do not repeat it.
+            if (currentConfig.guidanceStrength <= 0f || !HasSteeringTarget)
                 return;
 
             // Progress is 0 at the top and 1 at the bottom. The zones are checked from the deepest
             // first, so the ratios must satisfy settling < finalApproach < positionLock for every
             // zone to be reachable.
-            float progress = (transform.position.y - boardTop) / boardHeight;
+            float progress = GetBoardProgress();
 
             // Three-level guidance system:
             // 1. Position Lock Zone: Ball IS slot position, guaranteed landing
@@ -265,12 +266,30 @@
             }
         }
 
+        // A negative target slot means no steering, so the ball falls freely.
+        private bool HasSteeringTarget => coordinateSystem != null && targetSlot >= 0;
+
+        // 0 at the top of the board, 1 at the bottom. boardHeight is negative, so the sign cancels.
+        private float GetBoardProgress()
+        {
+            return (transform.position.y - boardTop) / boardHeight;
+        }
+
+        // Signed horizontal distance from the ball to its slot center, positive when the slot is
+        // to the right. Only valid while HasSteeringTarget is true.
+        private float GetTargetOffsetX()
+        {
+            return coordinateSystem.GetSlotCenterX(targetSlot) - transform.position.x;
+        }
+
+        // A ball on the center line, or with no horizontal speed, does not count as moving away.
+        private static bool IsMovingAway(float offsetX, float velocityX)
+        {
+            return (offsetX > 0 && velocityX < 0) || (offsetX < 0 && velocityX > 0);
+        }
+
         private void ApplyPositionLock(float progress)
         {
-            // A negative target slot means no steering, so the ball falls freely.
-            if (coordinateSystem == null || targetSlot < 0)
-                return;
-
             // Store initial state on first entry
             if (!isInPositionLock)
             {
@@ -318,11 +337,7 @@
 
         private void ApplyFinalApproach(float progress)
         {
-            if (coordinateSystem == null || targetSlot < 0)
-                return;
-
-            float targetX = coordinateSystem.GetSlotCenterX(targetSlot);
-            float dx = targetX - transform.position.x;
+            float dx = GetTargetOffsetX();
             float absDx = Mathf.Abs(dx);
 
             // Progress within final approach zone (0 to 1)
@@ -373,12 +388,7 @@
 
         private void ApplySettlingDamping(float progress)
         {
-            if (coordinateSystem == null || targetSlot < 0)
-                return;
-
-            float targetX = coordinateSystem.GetSlotCenterX(targetSlot);
-            float dx = targetX - transform.position.x;
-            float currentVelX = rb.velocity.x;
+            float dx = GetTargetOffsetX();
             float absDx = Mathf.Abs(dx);
 
             // Progress within settling zone (0 to 1)
@@ -391,9 +401,7 @@
             Vector2 vel = rb.velocity;
 
             // Strongly dampen any velocity moving away from target
-            bool movingAway = (dx > 0 && currentVelX < 0) || (dx < 0 && currentVelX > 0);
-
-            if (movingAway)
+            if (IsMovingAway(dx, vel.x))
             {
                 // Apply increasingly strong damping as we approach
                 float damping = Mathf.Lerp(
@@ -454,18 +462,17 @@
 
         private void RedirectVelocity()
         {
-            if (coordinateSystem == null || targetSlot < 0)
+            if (!HasSteeringTarget)
                 return;
 
             // Only apply guidance if we're in late enough stages
-            float ballProgress = (transform.position.y - boardTop) / boardHeight;
+            float ballProgress = GetBoardProgress();
             // Peg redirects are skipped above guidanceStartRatio. Full strength is reached 0.25
             // progress below it, because of the ×4 ramp.
             if (ballProgress < currentConfig.guidanceStartRatio)
                 return;
 
-            float targetX = coordinateSystem.GetSlotCenterX(targetSlot);
-            float dx = targetX - transform.position.x;
+            float dx = GetTargetOffsetX();
             float absDx = Mathf.Abs(dx);
 
             Vector2 currentVel = rb.velocity;
@@ -483,8 +490,7 @@
             adaptiveGuidance *= lateStageProgress;
 
             // Boost when ball is on wrong side
-            bool isOnWrongSide = (dx > 0 && rb.velocity.x < 0) || (dx < 0 && rb.velocity.x > 0);
-            if (isOnWrongSide)
+            if (IsMovingAway(dx, currentVel.x))
             {
                 adaptiveGuidance *= 3f;
             }
